Reloading the selected patient costs more than it should when several triggers arrive close together. Remote consent signals, a saved treatment, the session window callback and a deleted consent request each start their own full reload, even while one is already running, so a burst repeats the same work in parallel. The open-draft check in each reload also always inspects the raw draft, even when its text has already settled the question. Overlapping requests should share work, still ending on current data, and nothing further should load for a patient who is no longer selected.

Four places here reload the selected patient through `LoadPatientDataAsync`: the end of `SaveBehandlungAsync`, the callback given to the treatment session window, the `ContractStatusChanged` handler, and `DeleteContractRequestAsync`. Each awaits its own call, and none knows whether another is in progress. Since they all run as async code on the UI thread, a second trigger can enter while the first is suspended at an await, and both loads then proceed side by side.

The contract handler is where this matters most. It is driven by a remote source, and a patient who signs several documents in a row can produce several signals quickly. The handler checks only that the patient is still selected, then loads. The load is probably the most expensive thing the page does, since it refreshes notes and everything derived from them, so repeating it for the same patient is pure waste.

Take five signals for the selected patient "A", where the last four arrive while the load for the first is suspended. Today every one passes the `SelectedPatient?.Id == patientId` check and the result is five loads, up to five of them overlapping. What I want is two: the one already running, which may have read its data too early, and one more that starts afterwards and sees whatever the later four announced.

That second load is the reason I cannot simply ignore requests while one is running. A reload that began before a note was stored may already have read the old notes, and dropping the later request would leave the view stale. So the rule is: remember at most one waiting request, and run it once the current load has finished.

I keep two fields for that: the task of the current round and the id waiting for a load. `RequestMergedPatientReloadAsync` stores the id, starts a round if the last one is completed, and returns the task. `RunMergedPatientReloadsAsync` takes the waiting id, clears it before loading, and repeats until nothing waits. Clearing before the await is essential, because a request arriving during the load must be able to set the field again. For "A" signalled five times as above, the first request starts the round, the other four write the same id, and the loop runs exactly once more.

A timer that delays each signal would also merge bursts, but it would make every single signal slower and would need an arbitrary interval. Here the first request still starts its load at once. A plain busy flag would be smaller, but saving and deleting await their reload before going on, so they need something to await that ends after data at least as new as their own change has been read. The shared task gives them exactly that.

The fields need no lock as long as they are touched only on the UI thread. The signal handler goes through the dispatcher, the save and delete actions are commands, and the session window callback is presumably raised by the window on the same thread. There is no gap at the end of a round either: once the loop finds no waiting id, the method completes without another await, so a later request sees a completed task and starts a new round.

One waiting id is enough even across patients. If "A" is waiting and the user moves to "B", a request for "B" overwrites it, and "A" is no longer on screen. If nothing overwrites it, the loop compares the id with the current selection and skips the load. Going back to "A" should load it through the normal selection path, which still calls the loader directly and which I leave alone. A signal with a null id while no patient is selected passes the comparison today and reaches the loader; in future it loads nothing, which is harmless.

Failures need some care, because a merged request must not die with someone else's load. If a load throws while another id is waiting, the loop catches the exception and carries on, since the next attempt covers the same ground. If nothing is waiting, the exception leaves through the shared task as it leaves the direct call today. The cost is that a caller who joined a round can see the failure of a later load in that round, even though an earlier one succeeded. I accept this, because in that case the view really did fail to refresh.

The other cost is waiting. A treatment save that lands during a running reload now waits for that load and then its own, and possibly for one more if another signal arrives meanwhile. The form is cleared only after that, in the same order as today. Loads that no longer compete with each other should make up for most of this, and in the usual case, with nothing running, the save behaves as before.

For the session window callback the longer wait has a consequence. After the reload it goes on to `LoadMedicationsAsync(activeId)`, the snapshot and the notification. If the user switches patients while the request is waiting, the loop skips the load, and loading medications for the previous patient would be wasted and could put them next to the new one. I therefore check the selection again after the await and stop if it has changed. When the patient is the same, the sequence is as before.

The second part concerns what each reload does with the newest draft. `RefreshOpenTreatmentDraftFlag` parses the note into a draft and then, before looking at the result, always calls `HasExtendedDraftContent` on the raw `Inhalt` as well. That value is only the last operand of an "or", so it is needed only when text, marker state and body-map images are all missing. A draft can carry a lot of content, and this second pass probably reads all of it again.

Calling the method inside the condition lets the short circuit do its job. A draft whose `Text` is "Rückenschmerzen" shows the continue button today after both passes; it will show the same button after one. A draft with blank text, no marker state, no images and one entry under positions still reaches the raw check and still counts as open. The method only answers a question about a string, so skipping it changes no state. I leave the selection of the newest draft as it is, since it costs little next to parsing.

A test should pin down the merging with a loader that can be held open: several signals during one load lead to exactly one more, and that one starts only after the first has finished. Further cases worth having are a failing first load with a request waiting, a change of patient while a request waits, which must load neither the old patient's data nor their medications, and a save during a running reload whose note appears afterwards. For the drafts, one case with text and one with only a diagnosis or positions should both still offer to continue.

@@ -105,8 +105,10 @@
             await _databaseService.SavePatientNoteAsync(patNote);
 
             // The reload runs before the form is cleared and still uses SelectedPatient.Id, so the
-            // new note appears for the patient it was saved for.
-            await LoadPatientDataAsync(SelectedPatient.Id);
+            // new note appears for the patient it was saved for. If a reload is already running, it
+            // may have read the notes too early; the request then waits for a further one that
+            // starts after this save.
+            await RequestMergedPatientReloadAsync(SelectedPatient.Id);
 
             // Positionen für optionale Rechnungsstellung merken
             _lastSavedPositionen = BehandlungPositionen.ToList();
@@ -185,13 +187,15 @@
             if (latestDraft != null)
             {
                 var draft = TreatmentDraftInfo.ParseFromNote(latestDraft);
-                bool hasExtraContent = HasExtendedDraftContent(latestDraft.Inhalt);
 
                 // A draft counts as open when it has text, a marker state, body-map images or,
                 // from the raw JSON, a diagnosis or positions. A newest draft with none of these
-                // falls through to the reset below.
-                if (!string.IsNullOrWhiteSpace(draft.Text) || !string.IsNullOrWhiteSpace(draft.MarkerState)
-                    || (draft.BodyMapImages != null && draft.BodyMapImages.Count > 0) || hasExtraContent)
+                // falls through to the reset below. The raw JSON check stays last, so it only runs
+                // for drafts that the parsed fields have not already shown to be open.
+                if (!string.IsNullOrWhiteSpace(draft.Text)
+                    || !string.IsNullOrWhiteSpace(draft.MarkerState)
+                    || (draft.BodyMapImages != null && draft.BodyMapImages.Count > 0)
+                    || HasExtendedDraftContent(latestDraft.Inhalt))
                 {
                     HasOpenTreatment = true;
                     HasOpenTreatmentDraft = true;
@@ -277,7 +281,12 @@
                 // another patient was selected meanwhile, nothing happens.
                 if (SelectedPatient != null && SelectedPatient.Id == activeId)
                 {
-                    await LoadPatientDataAsync(activeId); // setzt HasOpenTreatment via RefreshOpenTreatmentDraftFlag
+                    await RequestMergedPatientReloadAsync(activeId); // setzt HasOpenTreatment via RefreshOpenTreatmentDraftFlag
+
+                    // The request may have waited behind a running reload. If the selection changed
+                    // in the meantime, the medications of the previous patient are not loaded.
+                    if (SelectedPatient?.Id != activeId) return;
+
                     await LoadMedicationsAsync(activeId);
                     UpdatePatientSnapshot();
                     OnPropertyChanged(nameof(SelectedPatient));
@@ -345,6 +354,51 @@
             _navigationService.Navigate(typeof(InvoicesPage));
         }
 
+        // =================================================================
+        // Neuladen des ausgewählten Patienten zusammenfassen
+        // =================================================================
+        // Both fields are only used on the UI thread and therefore need no lock.
+        private Task _mergedPatientReload = Task.CompletedTask;
+        private string? _waitingReloadPatientId;
+
+        /// <summary>
+        /// Reloads the patient at once when no merged reload is running. Otherwise the request
+        /// waits for the running one, and all requests that arrive meanwhile share a single
+        /// follow-up reload. The returned task ends when no request is waiting any more.
+        /// </summary>
+        private Task RequestMergedPatientReloadAsync(string patientId)
+        {
+            _waitingReloadPatientId = patientId;
+            if (_mergedPatientReload.IsCompleted)
+            {
+                _mergedPatientReload = RunMergedPatientReloadsAsync();
+            }
+            return _mergedPatientReload;
+        }
+
+        private async Task RunMergedPatientReloadsAsync()
+        {
+            while (_waitingReloadPatientId is string patientId)
+            {
+                // Cleared before the load, so a request arriving during it is noticed and leads to
+                // another pass with newer data.
+                _waitingReloadPatientId = null;
+
+                // A patient who is no longer selected does not need to be loaded.
+                if (SelectedPatient?.Id != patientId) continue;
+
+                try
+                {
+                    await LoadPatientDataAsync(patientId);
+                }
+                catch when (_waitingReloadPatientId != null)
+                {
+                    // Another request is waiting and must not be lost with this failure. Without
+                    // one, the exception reaches the callers.
+                }
+            }
+        }
+
         // Offene Einwilligungen/Formulare des Patienten live aktualisieren (per Signal)
         private void HookContractEvents()
         {
@@ -358,12 +412,14 @@
             {
                 // The handler posts the work to the UI dispatcher, whatever thread raises the
                 // event. The patient check runs when the dispatcher executes it, so a signal for a
-                // patient who is no longer selected is dropped.
+                // patient who is no longer selected is dropped. Signals that arrive during a
+                // running reload share one follow-up reload, e.g. when several documents are
+                // signed in a row.
                 System.Windows.Application.Current?.Dispatcher.InvokeAsync(async () =>
                 {
                     if (SelectedPatient?.Id == patientId)
                     {
-                        await LoadPatientDataAsync(patientId);
+                        await RequestMergedPatientReloadAsync(patientId);
                     }
                 });
             };
@@ -593,7 +649,9 @@
             // call throws, the local note and list entry remain.
             if (item.HasLink) await ContractRemoteService.DeleteRemoteAsync(item.RequestId);
             await _databaseService.DeletePatientNoteAsync(item.Note);
-            await LoadPatientDataAsync(SelectedPatient.Id);
+            // Shares its reload with status signals that arrive around the same time. The load that
+            // serves this request always starts after the note has been deleted.
+            await RequestMergedPatientReloadAsync(SelectedPatient.Id);
         }
 
         /// <summary>
